When a circuit's tariff is power-based and the multiplier byte is 1, the configuration readout shows "Próg dla 1. taryfy" and "Próg dla 2. taryfy" with a spurious decimal, such as "25.0" kW. At that multiplier the raw value is undivided whole kilowatts. obliczMocPrzeplywTempPoOdczycie formats the same kind and multiplier as "25". The threshold text should follow the same rule, so the configuration view and other readouts agree. Every other combination of tariff kind and multiplier should keep its current value, unit and text.

analizaUzytkownikaObiegu decodes the two tariff thresholds as 4-byte raw integers. Each one is then scaled by a nested switch on the tariff kind and the multiplier i. The tariff kind is read four entries back in parametryOdczyt, and i is read ahead from the byte at indeks + 8. The two switches are copies of each other. They also repeat, nearly line for line, the scaling in obliczMocPrzeplywTempPoOdczycie further down, which the network-module decoding uses for readings already taken. So the same table of rules exists three times.

The copies differ in one cell: power tariff (kind 1) with multiplier 1. In the threshold code that cell leaves dWartosc undivided, sets "kW" and formats with "f1". In obliczMocPrzeplywTempPoOdczycie the same cell formats with "f0", and its own doc comment points out the difference.

The threshold version is the wrong one. Everywhere else in these tables the number of decimals matches what the raw value was divided by. Division by 10 gives "f1", by 100 gives "f2" and by 1000 gives "f3". The flow case with multiplier 3, which is the other undivided cell, uses "f0" in all three copies. A power value at multiplier 1 is whole kilowatts, so a trailing ".0" suggests a 0.1 kW resolution that only multiplier 0 has. The likely cause is copy drift between duplicated blocks, and it will happen again while three copies are kept by hand.

For example, take a threshold with tariff kind 1, multiplier 1 and raw bytes 0x19, 0x00, 0x00, 0x00. Today dWartosc is 25, the unit is "kW" and sWartosc is "25.0". After the fix dWartosc stays 25 and the unit stays "kW", but sWartosc becomes "25", which matches obliczMocPrzeplywTempPoOdczycie. With kind 1, multiplier 2 and raw 2500, both today and after the fix the result is 25 with "MW" and "25.00". With kind 2, multiplier 3 and raw 40, both give "40" in "m3/h".

I could just change the two "f1" strings to "f0". That fixes the symptom but keeps three copies of the table. Instead I have both thresholds call obliczMocPrzeplywTempPoOdczycie with the current field p, the tariff kind from parametryOdczyt[Count - 4] and i. The method is private to this class and already takes the entry, a byte kind and an int multiplier. Its parameter p hides the field, so only the passed entry changes, and that entry is the one about to be added. The kind comes from three bits, so it is between 0 and 7 and the cast to byte is safe. i is read from a single byte and used in an integer switch today, so it passes to the int parameter as it is.

I compared every cell before relying on the shared method. Power with multipliers 0, 2 and 3 matches. All four flow cells match, including the "m3/h" unit that is set after the inner switch. Temperatures 3–5 match: divide by 10, "f1", "C". Kind 0 matches: empty unit, raw value, "f0". Values outside the handled ranges behave the same in both versions. Tariff kinds 6 and 7, and multipliers above 3 under power or flow, leave the value and text alone in the threshold code and in the method. Under flow the method still sets "m3/h", as the threshold code does now. The only difference is the one cell I want to change.

obliczMocPrzeplywTempPoOdczycie already sets typWartosci to DOUBLE, so the assignment after each old switch would be redundant and goes with it. The Add call and the indeks += 4 after each threshold stay. The look-back order stays too: the first threshold reads Count - 4 before it is added, and the second reads Count - 4 after that, which points at circuit 2's tariff kind. The comment near the read of i, saying both thresholds use it for scaling, remains true.

The comments that explained the power, flow and temperature rules belong with the remaining table, so they move into obliczMocPrzeplywTempPoOdczycie. The power comment now also says that the decimals follow the scaling. The method's summary, which described the "f0" cell as an exception, would be false afterwards. It now says that the thresholds above are scaled by this method.

The only change a caller can see is that sWartosc for "Próg dla 1. taryfy" and "Próg dla 2. taryfy" becomes "25" instead of "25.0" in the power, multiplier-1 case. dWartosc, jednostka, typWartosci, the entry order and the "mnoznik" entry passed to jedn.UstawJednostki stay as they are. Callers in the network-module code use the method unchanged.

A test should build a circuit user block with tariff kind 1 for circuit 1, kind 2 for circuit 2 and multiplier byte 1. It should check that the first threshold reads "25" in "kW" and the second keeps its "f2" flow text in "m3/h". A second case with multiplier 2 should confirm that the power text still has two decimals in "MW". A case with tariff kind 6 should confirm the threshold still has no text.

@@ -387,37 +387,9 @@
                 p.dWartosc = (ramkaOdp[indeks + 3] << 24) + (ramkaOdp[indeks + 2] << 16)
                     + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
                 // Count - 4 is "Rodzaj taryfy 1. obiegu". The entries after it are tariff 2, the
-                // method and the cooling threshold.
-                switch (parametryOdczyt[parametryOdczyt.Count - 4].iWartosc)
-                {
-                    // For a power tariff, the multiplier picks both scale and unit. 0 gives raw/10
-                    // kW and 1 gives raw kW, while 2 gives raw/100 MW and 3 gives raw/10 MW. Raw
-                    // 2500 with multiplier 2 gives 25.00 MW.
-                    case 1: switch(i)
-                        { 
-                        case 0: p.dWartosc = (p.dWartosc / 10.0); p.jednostka = "kW"; p.sWartosc = p.dWartosc.ToString("f1"); break;
-                        case 1: p.jednostka = "kW"; p.sWartosc = p.dWartosc.ToString("f1"); ; break;
-                        case 2: p.dWartosc = (p.dWartosc / 100.0); p.jednostka = "MW"; p.sWartosc = p.dWartosc.ToString("f2"); ; break;
-                        case 3: p.dWartosc = (p.dWartosc / 10.0); p.jednostka = "MW"; p.sWartosc = p.dWartosc.ToString("f1"); ; break;
-                        } break;
-                    // For a flow tariff, the multiplier moves the decimal point. 0 gives
-                    // thousandths and 3 gives whole units, always in m3/h. Raw 2500 with
-                    // multiplier 1 gives 25.00.
-                    case 2: switch(i)
-                        {
-                        case 0: p.dWartosc = (p.dWartosc / 1000.0); p.sWartosc = p.dWartosc.ToString("f3");break;
-                        case 1: p.dWartosc = (p.dWartosc / 100.0); p.sWartosc = p.dWartosc.ToString("f2"); break;
-                        case 2: p.dWartosc = (p.dWartosc / 10.0); p.sWartosc = p.dWartosc.ToString("f1"); break;
-                        case 3: p.sWartosc = p.dWartosc.ToString("f0"); break;
-                        }
-                        p.jednostka = "m3/h"; break;
-                    // Temperature-based tariffs are always in tenths of a degree. Kind 0 (no
-                    // tariff) shows the raw integer with no unit.
-                    case 3: case 4: case 5:
-                        p.jednostka = "C"; p.dWartosc = (p.dWartosc / 10.0); p.sWartosc = p.dWartosc.ToString("f1"); break;
-                    case 0: p.jednostka = ""; p.sWartosc = p.dWartosc.ToString("f0"); break;
-                }
-                p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
+                // method and the cooling threshold. The scaling by tariff kind and multiplier is
+                // the one in obliczMocPrzeplywTempPoOdczycie, so both give the same text.
+                obliczMocPrzeplywTempPoOdczycie(p, (byte)parametryOdczyt[parametryOdczyt.Count - 4].iWartosc, i);
                 parametryOdczyt.Add(p);
                 indeks+=4;
                 //Próg taryfikacji 2. obiegu
@@ -427,30 +399,7 @@
                     + (ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks];
                 // After the first threshold was added, Count - 4 now points at "Rodzaj taryfy 2.
                 // obiegu", so this threshold is scaled by circuit 2's tariff kind.
-                switch (parametryOdczyt[parametryOdczyt.Count - 4].iWartosc)
-                {
-                    case 1:
-                        switch (i)
-                        {
-                            case 0: p.dWartosc = (p.dWartosc / 10.0); p.jednostka = "kW"; p.sWartosc = p.dWartosc.ToString("f1"); break;
-                            case 1: p.jednostka = "kW"; p.sWartosc = p.dWartosc.ToString("f1"); ; break;
-                            case 2: p.dWartosc = (p.dWartosc / 100.0); p.jednostka = "MW"; p.sWartosc = p.dWartosc.ToString("f2"); ; break;
-                            case 3: p.dWartosc = (p.dWartosc / 10.0); p.jednostka = "MW"; p.sWartosc = p.dWartosc.ToString("f1"); ; break;
-                        } break;
-                    case 2:
-                        switch (i)
-                        {
-                            case 0: p.dWartosc = (p.dWartosc / 1000.0); p.sWartosc = p.dWartosc.ToString("f3"); ; break;
-                            case 1: p.dWartosc = (p.dWartosc / 100.0); p.sWartosc = p.dWartosc.ToString("f2"); ; break;
-                            case 2: p.dWartosc = (p.dWartosc / 10.0); p.sWartosc = p.dWartosc.ToString("f1"); ; break;
-                            case 3: p.sWartosc = p.dWartosc.ToString("f0"); ; break;
-                        }
-                        p.jednostka = "m3/h"; break;
-                    case 3: case 4: case 5:
-                        p.jednostka = "C"; p.dWartosc = (p.dWartosc / 10.0); p.sWartosc = p.dWartosc.ToString("f1"); break;
-                    case 0: p.jednostka = ""; p.sWartosc = p.dWartosc.ToString("f0"); break;
-                }
-                p.typWartosci = parametrOdczytowy.TypWartosci.DOUBLE;
+                obliczMocPrzeplywTempPoOdczycie(p, (byte)parametryOdczyt[parametryOdczyt.Count - 4].iWartosc, i);
                 parametryOdczyt.Add(p);
                 indeks+=4;
                 p = new parametrOdczytowy();
@@ -467,10 +416,10 @@
             return 0;
         }
         /// <summary>
-        /// Applies the tariff-kind and multiplier scaling to an entry that was already read. The
-        /// rules match the threshold decoding above, except that power with multiplier 1 is
-        /// formatted with no decimals. The p parameter hides the field p, so only the passed entry
-        /// is changed.
+        /// Applies the tariff-kind and multiplier scaling to an entry that was already read. Both
+        /// tariff thresholds above are scaled here as well, so every reading of the same kind gets
+        /// the same value, unit and text. The p parameter hides the field p, so only the passed
+        /// entry is changed.
         /// </summary>
         private void obliczMocPrzeplywTempPoOdczycie(parametrOdczytowy p, byte typ, int mnoznik)
         {
@@ -478,6 +427,10 @@
             // outside 0–5 leave the value and text untouched, but the type is still set to DOUBLE.
             switch (typ)
             {
+                // For a power tariff, the multiplier picks both scale and unit. 0 gives raw/10
+                // kW and 1 gives raw kW, while 2 gives raw/100 MW and 3 gives raw/10 MW. The
+                // decimals follow the scaling, so the undivided kW value at multiplier 1 has none.
+                // Raw 2500 with multiplier 2 gives 25.00 MW.
                 case 1:
                     switch (mnoznik)
                     {
@@ -486,6 +439,9 @@
                         case 2: p.dWartosc = (p.dWartosc / 100.0); p.jednostka = "MW"; p.sWartosc = p.dWartosc.ToString("f2"); ; break;
                         case 3: p.dWartosc = (p.dWartosc / 10.0); p.jednostka = "MW"; p.sWartosc = p.dWartosc.ToString("f1"); ; break;
                     } break;
+                // For a flow tariff, the multiplier moves the decimal point. 0 gives
+                // thousandths and 3 gives whole units, always in m3/h. Raw 2500 with
+                // multiplier 1 gives 25.00.
                 case 2:
                     switch (mnoznik)
                     {
@@ -495,6 +451,8 @@
                         case 3: p.sWartosc = p.dWartosc.ToString("f0"); break;
                     }
                     p.jednostka = "m3/h"; break;
+                // Temperature-based tariffs are always in tenths of a degree. Kind 0 (no
+                // tariff) shows the raw integer with no unit.
                 case 3: case 4: case 5:
                     p.jednostka = "C"; p.dWartosc = (p.dWartosc / 10.0); p.sWartosc = p.dWartosc.ToString("f1"); break;
                 case 0: p.jednostka = ""; p.sWartosc = p.dWartosc.ToString("f0"); break;
